The line-of-sight check in CanSeeTarget is too easy to fool. It stops at the first collider on either the target's layer or a blocking layer. Any object that shares the target's layer counts as seeing the target, even when a wall stands between that object and the target. When the looker's own collider is on one of the masked layers, the ray hits the looker itself. Sight should report true only when the ray actually reaches one of the target's own colliders before any blocker. Other objects on the target's layer and the looker's own body should not decide the result.

CanSeeTarget first rejects targets beyond range, measured in the XY plane. The test is inclusive, because only a squared distance strictly greater than range squared fails. It then builds a mask from the target's layer and the sight blocking layers and casts a single Physics2D.Raycast with infinite length. It returns true when the first collider hit sits on the target's layer. The existing comment admits the weakness: a hit on the target's layer need not be the target. So the answer depends on whatever happens to be nearest along the ray, not on whether the target is exposed.

Take an example with three objects along the positive x axis. The looker is at (0,0). Another edible item on "EdibleItemPhysic" is at (2,0), a wall is at (3,0) and the target is at (4,0). Today the ray's first hit is the item at distance about 2. Its layer matches, so the method returns true, although the wall hides the target. The reverse case does not exist, because nothing behind the first hit is ever looked at. The answer is always decided by the nearest masked collider.

The second problem is the ray origin. It starts at the looker's position, which usually lies inside the looker's own collider. With Physics2D queries allowed to start inside colliders, that collider is hit at distance zero whenever its layer is in the mask. Suppose a creature looks for another creature on the same layer. Every call then returns true, walls or no walls. If the looker's body sits on a blocking layer, every call returns false.

The fix is to look at all hits along the ray rather than only the first. I switch to Physics2D.RaycastAll with the same origin, direction, length and mask, and walk the hits from nearest to farthest. I sort explicitly with Array.Sort on RaycastHit2D.distance so the order does not depend on the engine's guarantees; System is already imported. For each hit I apply these rules:
- A collider that belongs to the looker is skipped.
- A collider on the target's layer that belongs to the target makes the method return true.
- A collider on the target's layer that belongs to something else is passed through.
- Anything else in the mask can only come from a blocking layer, so it ends the walk with false.

If the ray runs out of hits, the target was never reached and the result is false, as it is today when nothing is hit.

Ownership is decided by a small private helper. It uses Transform.IsChildOf against the entity's transform, which is true both for the entity's own transform and for any descendant. So a target whose collider lives on a child object, which is common for physics shapes, still counts. Another way would be to compare the hit collider's gameObject directly with the target's. That would miss child colliders and turn visible targets into false negatives, so I prefer the hierarchy check. A target collider on a blocking layer is deliberately still treated as a blocker. The target-ownership test only runs for colliders on the target's layer, which keeps that case exactly as it is today.

In the example above, the new walk skips the item at distance 2 because it is on the target's layer but is not the target. It then meets the wall at distance 3 and returns false. With the wall removed, the walk skips the item, reaches the target's collider and returns true. In the same-layer creature case, the hit at distance zero on the looker's own collider is skipped, so a wall between the two creatures now correctly hides the target.

Several things stay unchanged: the range test with its inclusive bound, the nudge that keeps direction.x and direction.y away from zero, the mask construction and the infinite ray length. A tiny or zero-length direction still behaves as before. The header comment that describes the method as stopping on the first collider becomes false, so I rewrite it to describe the walk. The old inline comment about any collider on the target's layer also goes, because that behaviour is gone.

Existing uses keep their results. These are the unobstructed case, the wall-in-front case and the out-of-range call with range 4, all with "EdibleItemPhysic" and DEFAULT_SIGHT_BLOCK_LAYERS. The target's collider is still reached first when nothing blocks, a wall in front still wins, and the range check runs before any physics. New tests should cover four cases:
- A decoy on the target's layer in front of a wall in front of the target must give false.
- A decoy in front of an unobstructed target must give true.
- A looker whose own collider is on the target's layer must not see a walled-off target.
- A target whose collider is on a child object must still be seen.

@@ -1,7 +1,9 @@
 /*
  * Static range and line-of-sight tests for AI, both working in the XY plane. IsTargetAtRange only
  * compares squared distances. CanSeeTarget does the same distance check first, then casts a 2D ray
- * that stops on the first collider found in either the target's layer or a blocking layer.
+ * and walks its hits from nearest to farthest: the looking entity's own colliders and other colliders
+ * on the target's layer are passed through, the first blocking collider hides the target, and a
+ * collider on the target's layer that belongs to the target itself makes it visible.
  */
 using UnityEngine;
 using System;
@@ -62,17 +64,38 @@
         LayerMask mask = 1 << targetLayer | LayerMask.GetMask(sightBlockLayerTab);
 
         // RAYCAST
-        RaycastHit2D hitInfo = Physics2D.Raycast(entity.transform.position, direction.normalized, Mathf.Infinity, mask);
-        // This is true when the first hit is any collider on the target's layer, not necessarily
-        // the target itself; a blocker in front gives false.
-        if (hitInfo.collider != null && hitInfo.collider.gameObject.layer == targetLayer)
+        RaycastHit2D[] hits = Physics2D.RaycastAll(entity.transform.position, direction.normalized, Mathf.Infinity, mask);
+        // Walk hits from nearest to farthest
+        Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        foreach (RaycastHit2D hitInfo in hits)
         {
-            return true;
-        }
-        else
-        {
+            Collider2D hitCollider = hitInfo.collider;
+            if (hitCollider == null || BelongsTo(hitCollider, entity))
+            {
+                // The looker's own colliders never hide anything
+                continue;
+            }
+            if (hitCollider.gameObject.layer == targetLayer)
+            {
+                if (BelongsTo(hitCollider, target))
+                {
+                    return true;
+                }
+                // Another object sharing the target's layer does not block sight
+                continue;
+            }
+            // A blocking collider stands before the target
             return false;
         }
+        return false;
+    }
+
+    /// <summary>
+    /// True if the collider is on the owner's game object or on one of its children.
+    /// </summary>
+    private static bool BelongsTo(Collider2D collider, Entity owner)
+    {
+        return collider.transform.IsChildOf(owner.transform);
     }
 
 
